Some configuration-window requests do the same costly work several times. A repeated action name has its image rendered or its colors looked up again, a repeated plugin has its actions rebuilt, and a wheel page whose name is taken is rendered only to be rejected. Filling in missing images also retries a failed touch action for every control and prepares layout modes that need nothing. Each item should be worked out once per request, or once per layout mode for missing images. The first result stands, even a fallback, and repeated wheel names no longer log a warning.

The costly thing these handlers do is render: an action image or a wheel image is drawn and then turned into Base64. Everything around that is dictionary bookkeeping. So the useful question is not how to make the loops tighter, but how often they ask for a picture whose result is thrown away or was already produced a moment earlier.

The clearest case is the action image request. The loop assigns `data[actionName]` for every entry of the request, and a repeated name simply overwrites its own key. With the names `["A", "B", "A"]` the present code calls `GetProfileActionImageBase64` three times and returns two entries. Profile, state, image size and flags are the same for every call, so the second rendering of `A` has nothing new to go on. With a check on the map first, the same input gives two calls and the same two keys.

The check has to come before the rendering. `TryAdd` looks shorter, but its value argument is evaluated before the call, so the image would still be drawn and only then dropped. Running `Distinct` over the names would also work, yet the result map already holds exactly the set of names that are done, and asking it avoids a second set. I also keep the check in the loop rather than in `GetProfileActionImageBase64`, because the wizard code calls that method directly for a single icon and has no map to consult.

One consequence deserves to be said openly. If the first attempt at a repeated name ends in the fallback image, the second occurrence no longer gets another try, whereas today a later success would overwrite the fallback. Since all inputs are equal within the request, a different outcome could only come from something transient in a plugin, and I do not think that justifies rendering every duplicate.

The color request has the same shape. For each name it makes three lookups, for foreground, background and text, against the one shared state, and then overwrites the entry. Each lookup is probably far cheaper than an image, but a repeated name costs three of them for no gain, and the same check removes them. For `["A", "A"]` that is six lookups now and three afterwards, with one entry in both cases.

The additional plugin actions are keyed by `plugin.Name`, not by the requested name, so I test the resolved name. That covers both a name sent twice and two spellings that resolve to the same plugin, if the plugin manager allows such a thing. The lookup and the `HasOnlyOneMode` check stay ahead of the test, so an unknown plugin still fails the request with `InvalidData` wherever it stands in the array. Only the call to `Build` is avoided.

The wheel images waste the most per duplicate. The tool is created, the image is drawn and encoded, and only then does `wheelImages.Add` throw because the name is taken. The exception is caught and logged as a failure to fetch the image. Two pages named `Zoom` therefore cost two tools, two renderings and one exception, and the reply contains the first page's image. Testing the name before `CreateWheelTool` gives the same entry for one tool and one rendering.

The order of precedence survives that. A name enters the dictionary only when a page has actually produced an image, so if the first `Zoom` page has no tool or no image, the second one is still tried and can supply it. What disappears is the warning for the repeated name. It described an ordinary collision as a fetch error, so I see no loss, but anyone reading logs could notice. I place the test inside the `try`, so a null page name still ends as a logged warning for that page alone; the one difference is that it is logged even when the page would have had no tool.

The missing-image pass needs a little more thought. When a touch action is missing and its image can be built, the present code is already fine: the image is stored, and the next control with that action is skipped by `ContainsKey`. The weak spot is an action whose result is empty. It is never stored, so every further control carrying it asks again. An action that yields nothing and sits on six touch controls of one mode means six calls to `GetActionImage` with identical arguments, and six empty answers.

I do not want to record the failure in `ActionImages90`, since an empty value there would travel with the profile and would also block other sources from filling the key. A separate pass that lists the missing actions of one mode, each once and in the order of first appearance, solves it: the six controls become one list entry and one call. The list is built per mode on purpose. Each mode has its own action set, so an action that is empty in one mode may have an image in the next, and that chance must remain.

The second cost in that pass is the `ApplicationModeActions20` object, which is built for each visited mode before anything is known to be missing. Its constructor takes the application, the profile and the mode, so it probably gathers the mode's actions and is not free. When all touch actions already have images and the mode has no encoder controls, nobody uses it. Wrapping it in `Lazy` defers the construction to the first real use and keeps one instance per mode for both the touch and the encoder part.

I considered counting missing actions and encoder controls up front and skipping the mode when both are zero. That needs an extra walk over the encoder pages and a condition that has to stay in step with the loops below it. The lazy value follows the actual use by itself. It does rest on the constructor having no side effect that others depend on, which still has to be checked, though an object that is only handed to the calls in this loop makes that unlikely.

I leave the encoder controls as they are. They go through `CollectActionImages` for the 90 and the 60 size, and that method probably does its own test for images already present. Filtering the controls beforehand would mean repeating its rules here, and a mismatch would lose images. It simply receives the mode's single action set, as before.

Tests should pin down the counts and the unchanged replies. `["A", "B", "A"]` should give two renderings and two entries; a touch action with an empty image on several controls should be requested once per mode, and a later mode should still be able to fill it. Two wheel pages with one name should create one tool when the first has an image and two when it has none. A mode with nothing missing and no encoder controls should build no action set, and an unknown plugin after a repeated valid one should still raise `InvalidData`.

@@ -79,9 +79,10 @@
 
     /// <summary>
     /// Returns a map from action name to a Base64 image. One profile state and one set of flags are
-    /// computed up front and shared by every action. A repeated action name overwrites the same
-    /// key, so the map holds one entry per distinct name. An action whose image fails gets the
-    /// fallback image, so one bad action does not fail the whole request.
+    /// computed up front and shared by every action. A repeated action name is rendered only once,
+    /// so the map holds one entry per distinct name. An action whose image fails gets the fallback
+    /// image, so one bad action does not fail the whole request, and it is not tried again within
+    /// the same request.
     /// </summary>
     private Object GetProfileActionImages(ZalbevanMessageRequest request)
     {
@@ -95,6 +96,13 @@
 
         foreach (var actionName in actionNames)
         {
+            // Every input except the name is shared, so a repeated name would only render the same
+            // image again.
+            if (data.ContainsKey(actionName))
+            {
+                continue;
+            }
+
             data[actionName] = this.GetProfileActionImageBase64(profile, state, actionName, imageSize, flags);
         }
 
@@ -216,6 +224,12 @@
 
         foreach (var actionName in actionNames)
         {
+            // The state is shared, so a repeated name would only look up the same colors again.
+            if (data.ContainsKey(actionName))
+            {
+                continue;
+            }
+
             data[actionName] = new
             {
                 foreColor = ApplicationProfileImages.GetActionForegroundColor(this.EvteFen, state, actionName, 0xffffffff),
@@ -281,10 +295,42 @@
     }
 
     /// <summary>
+    /// Lists the Bitmap90 actions of the mode's touch-page controls that have no image in
+    /// ActionImages90 yet. Empty actions are left out. An action shared by several controls is
+    /// listed once, at the position of its first control. ActionImages90 must be non-null here.
+    /// </summary>
+    private List<String> GetMissingTouchPageActions(ApplicationProfile profile, ProfileLayoutMode20 layoutMode)
+    {
+        var missingActions = new List<String>();
+        var seenActions = new HashSet<String>();
+
+        foreach (var page in layoutMode.TouchPages)
+        {
+            foreach (var control in page.Controls)
+            {
+                var action = control.GetAction(DeviceControlActionType.Bitmap90);
+
+                if (String.IsNullOrEmpty(action) || !seenActions.Add(action))
+                {
+                    continue;
+                }
+
+                if (!profile.ActionImages90.ContainsKey(action))
+                {
+                    missingActions.Add(action);
+                }
+            }
+        }
+
+        return missingActions;
+    }
+
+    /// <summary>
     /// Only ProfileLayoutMode20 modes are visited. Touch-page controls are checked for their
     /// Bitmap90 action only. An action that is empty or already in ActionImages90 is skipped, which
-    /// keeps images from IncludeProfileImages or from earlier controls. ActionImages90 must be
-    /// non-null here.
+    /// keeps images from IncludeProfileImages or from earlier modes. Each missing touch action is
+    /// rendered at most once per layout mode, and a mode's action set is built only when an image
+    /// is requested from it. ActionImages90 must be non-null here.
     /// </summary>
     private void IncludeImagesForMissingActions(SupportedApplication supportedApplication, ApplicationProfile profile)
     {
@@ -295,78 +341,79 @@
                 continue;
             }
 
-            var modeActions = new ApplicationModeActions20(
+            // The action set is built on first use, so a mode with no missing touch action and no
+            // encoder control does not pay for it.
+            var modeActions = new Lazy<ApplicationModeActions20>(() => new ApplicationModeActions20(
                 this.EvteFen, supportedApplication.DeviceType,
-                supportedApplication, profile, layoutMode);
-
-            foreach (var page in layoutMode20.TouchPages)
+                supportedApplication, profile, layoutMode));
+
+            foreach (var action in this.GetMissingTouchPageActions(profile, layoutMode20))
+            {
+                var actionImage = modeActions.Value.GetActionImage(action, PluginImageSize.Width90, ActionImageBuilderFlags.Compact);
+
+                // An empty image result is not stored, so that action can still be filled by a
+                // later layout mode.
+                if (String.IsNullOrEmpty(actionImage))
+                {
+                    continue;
+                }
+
+                profile.ActionImages90[action] = actionImage;
+            }
+
+            // Encoder-page controls are handed to CollectActionImages once for the 90 size and
+            // once for the 60 size.
+            foreach (var page in layoutMode20.EncoderPages)
             {
                 foreach (var control in page.Controls)
                 {
-                    var action = control.GetAction(DeviceControlActionType.Bitmap90);
-
-                    if (String.IsNullOrEmpty(action) || profile.ActionImages90.ContainsKey(action))
+                    this.CollectActionImages(DeviceControlActionType.Bitmap90, profile, modeActions.Value, control);
+                    this.CollectActionImages(DeviceControlActionType.Bitmap60, profile, modeActions.Value, control);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attaches a newly built action set to the given layout mode and replaces whatever Actions
+    /// held before.
+    /// </summary>
+    private void IncludeLayoutModeActions(SupportedApplication supportedApplication, ApplicationProfile profile, ProfileLayoutMode layoutMode)
+    {
+        var actions = new ApplicationModeActions20(
+            this.EvteFen, supportedApplication.DeviceType,
+            supportedApplication, profile, layoutMode);
+
+        layoutMode.Actions = actions;
+    }
+
+    /// <summary>
+    /// For each wheel page of each ProfileLayoutMode20, asks the native plugin for a wheel tool,
+    /// renders its image and stores it in Base64 under the page name. Pages whose tool or image is
+    /// null are left out. An exception is logged and only its page is skipped.
+    /// </summary>
+    private Dictionary<String, String> GetWheelImages(ApplicationProfile profile)
+    {
+        var wheelImages = new Dictionary<String, String>();
+
+        foreach (var layoutMode in profile.Layout.LayoutModes)
+        {
+            if (layoutMode is not ProfileLayoutMode20 layoutMode20)
+            {
+                continue;
+            }
+
+            foreach (var wheelPage in layoutMode20.WheelPages)
+            {
+                try
+                {
+                    // The first page that yields an image keeps the name, so a later page with the
+                    // same name is skipped before its tool is created and rendered.
+                    if (wheelImages.ContainsKey(wheelPage.Name))
                     {
                         continue;
                     }
-                    var actionImage = modeActions.GetActionImage(action, PluginImageSize.Width90, ActionImageBuilderFlags.Compact);
-
-                    // An empty image result is not stored, so that action can still be filled by a
-                    // later control.
-                    if (String.IsNullOrEmpty(actionImage))
-                    {
-                        continue;
-                    }
-                    profile.ActionImages90[action] = actionImage;
-                }
-            }
-
-            // Encoder-page controls are handed to CollectActionImages once for the 90 size and
-            // once for the 60 size.
-            foreach (var page in layoutMode20.EncoderPages)
-            {
-                foreach (var control in page.Controls)
-                {
-                    this.CollectActionImages(DeviceControlActionType.Bitmap90, profile, modeActions, control);
-                    this.CollectActionImages(DeviceControlActionType.Bitmap60, profile, modeActions, control);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Attaches a newly built action set to the given layout mode and replaces whatever Actions
-    /// held before.
-    /// </summary>
-    private void IncludeLayoutModeActions(SupportedApplication supportedApplication, ApplicationProfile profile, ProfileLayoutMode layoutMode)
-    {
-        var actions = new ApplicationModeActions20(
-            this.EvteFen, supportedApplication.DeviceType,
-            supportedApplication, profile, layoutMode);
-
-        layoutMode.Actions = actions;
-    }
-
-    /// <summary>
-    /// For each wheel page of each ProfileLayoutMode20, asks the native plugin for a wheel tool,
-    /// renders its image and stores it in Base64 under the page name. Pages whose tool or image is
-    /// null are left out. An exception is logged and only its page is skipped.
-    /// </summary>
-    private Dictionary<String, String> GetWheelImages(ApplicationProfile profile)
-    {
-        var wheelImages = new Dictionary<String, String>();
-
-        foreach (var layoutMode in profile.Layout.LayoutModes)
-        {
-            if (layoutMode is not ProfileLayoutMode20 layoutMode20)
-            {
-                continue;
-            }
-
-            foreach (var wheelPage in layoutMode20.WheelPages)
-            {
-                try
-                {
+
                     var wheelTool = this.EvteFen.PluginManager.CreateWheelTool(
                         profile.NativePluginName, wheelPage.TemplateName, wheelPage.Parameters, profile, null);
 
@@ -384,8 +431,8 @@
                         continue;
                     }
 
-                    // Dictionary.Add throws on a repeated page name. The catch below logs that, so
-                    // the first page with a given name keeps its entry.
+                    // The name is known to be free here. A page without a tool or an image never
+                    // takes it, so a later page with the same name can still supply the image.
                     wheelImages.Add(wheelPage.Name, image.ToBase64String());
                 }
                 catch (Exception ex)
@@ -524,6 +571,14 @@
             {
                 throw new ZalbevanException("No such plugin.", ZalbevanErrorCodes.InvalidData);
             }
+
+            // Every requested name is still validated above, but the actions of one plugin are
+            // built only once.
+            if (data.ContainsKey(plugin.Name))
+            {
+                continue;
+            }
+
             data[plugin.Name] = actionsBuilder.Build(deviceType, plugin, plugin.Modes[0]);
         }
 
